The paint-target test only asks the prefab which renderers can be painted. It never checks a Bananacar that has actually been spawned. If the targets of a spawned car still pointed at the prefab's Peel and CargoPeel, painting a car in the world would recolour the shared prefab instead. We want coverage that a spawned copy offers the same four targets, and that each one is that copy's own renderer.

Today PaintTargetsOfferBothSlotsOfThePeelAndTheCargoLid passes Prefab() to ChassisApi.GetPaintTargets. It turns each target into a "renderer slot accent" string and compares the result with the expected sequence "Peel 0 False", "Peel 1 True", "CargoPeel 0 False", "CargoPeel 1 True". That pins the layout on the prefab, and nothing more.

In the game the player paints spawned cars, not the prefab. The lamp test already spawns a copy through Host.Spawn and checks that VehicleLights on the copy works. Paint has no such check. A targets list built once and held by reference, for example, would still pass today. On a spawned car it would hand back the prefab's MeshRenderers, and names alone cannot tell those apart from the copy's.

I want one formatting rule for both sides, so I am moving the string projection into a small helper next to Named and Near. It takes a LandVehicle and returns the target lines as an array. The existing test calls it with the same expected sequence, so that check stays exactly as strict. A new test then spawns a car from the prefab. First it asserts that the copy's lines equal the prefab's lines, in the same order. Then it checks each target's Renderer by identity. The renderer must be one of the spawned car's own MeshRenderers, taken with GetComponentsInChildren<MeshRenderer>(true). It must also not be any of the prefab's MeshRenderers. Both checks compare with == because target.Renderer may be typed as the general Renderer while the lists hold MeshRenderer; this uses Unity's object equality and avoids a generic mismatch in Assert.Contains. I am deliberately not using a hierarchy query like IsChildOf. The file never calls one, and comparing against the two renderer lists says the same thing with calls the tests already rely on.

Host.Spawn probably returns a LandVehicle, since the lamp test uses its transform and GetComponent, and GetPaintTargets already accepts what Prefab() returns. The helper is therefore typed on LandVehicle, and both calls should compile. The spawned car is left in place, as in the lamp test, so no cleanup is needed. Nothing shared is altered: the test only reads renderers and never touches the prefab.

Take the prefab. Under the current code it yields the four strings above. Under the new helper it yields the same four strings, so the old assertion is unchanged. Now take a spawned car whose targets are correctly rebuilt. Its four lines match the prefab's, and each renderer is found in the car's list but not in the prefab's, so the test passes. If the targets leaked the prefab's Peel, the strings would still match. The identity checks would then fail, naming the wrong renderer, and that is the case this test pins down.

@@ -65,6 +65,13 @@
     private static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Paint targets as "renderer slot accent" lines, so the prefab and a spawned copy are listed
+    /// the same way and can be compared as text.
+    /// </summary>
+    private static string[] Painted(LandVehicle vehicle) =>
+        ChassisApi.GetPaintTargets(vehicle).Select(target => $"{target.Renderer.name} {target.Slot} {target.Accent}").ToArray();
+
     [Fact]
     public void RegistrationListsOneSharedPrefabAndLeavesTheHounddog()
     {
@@ -225,8 +232,27 @@
     [Fact]
     public void PaintTargetsOfferBothSlotsOfThePeelAndTheCargoLid()
     {
-        var targets = ChassisApi.GetPaintTargets(Prefab()).Select(target => $"{target.Renderer.name} {target.Slot} {target.Accent}");
+        var targets = Painted(Prefab());
         Assert.Equal(new[] { "Peel 0 False", "Peel 1 True", "CargoPeel 0 False", "CargoPeel 1 True" }, targets);
+    }
+
+    [Fact]
+    public void PaintTargetsOnASpawnedCarAreThatCarsOwnRenderers()
+    {
+        var prefab = Prefab();
+        var car = Host.Spawn(prefab);
+        // The copy must offer the same targets in the same order as the prefab.
+        Assert.Equal(Painted(prefab), Painted(car));
+
+        // Names match either way, so each target is also checked by identity: painting the copy
+        // must never reach the shared prefab's renderers.
+        var own = car.GetComponentsInChildren<MeshRenderer>(true);
+        var shared = prefab.GetComponentsInChildren<MeshRenderer>(true);
+        Assert.All(ChassisApi.GetPaintTargets(car), target =>
+        {
+            Assert.Contains(own, renderer => renderer == target.Renderer);
+            Assert.DoesNotContain(shared, renderer => renderer == target.Renderer);
+        });
     }
 
     [Fact]
